Saving a plane-based custom combination always creates a new local component, yet the private saving code still carries a second path for updating an existing record. That path can never run, because the only call hands it null. It makes the record builder hard to read and suggests that customer details or ids may be preserved when they never are. The "saved" hint is also spelled out twice, once per answer to the upload question. Reduce this to the one path that really runs, with the same records, callbacks, hints and public signature as today.

The save flow looks as if it supports two cases, a new component and an update of an existing one. In fact the call to _SaveScheme passes a literal null in the _fclConfig position, _SaveScheme forwards that value untouched to GetCom, and the comment above the GetCom call even says so. Every test of _fclConfig in GetCom therefore has a fixed answer, and half of the method describes behaviour that no save ever shows.

The cost is mostly in reading. GetCom declares add_time, id, cid and name up front, fills them in one of two branches, copies them onto the record, branches again for mode and packet_id, fills the customer fields from clientInfo, and then has a third block that would overwrite five of those fields from the config. Someone asking where customer_name comes from has to work through a precedence rule between two sources, although only one source is ever present.

The root of it is the parameter itself, so I want to take _fclConfig out of both private methods and not merely tidy the branches around it. Once it is gone, the compiler guarantees there is no update path, and nobody has to trace the null by hand again. Keeping the parameter with a default of null would leave the same question open for the next reader.

The opposite route would be to make the update path live by passing the config that SaveAsScheme receives. I reject that, because it changes results: a save from an existing component would reuse its id and cid and keep its old customer instead of producing a separate record. The name SaveAsScheme also points to a copy. At least one caller, in PlaneEditorControlMng, passes null for that argument anyway, so updating is clearly not something every caller expects.

With the parameter removed, the values in GetCom follow directly from the timestamp. The id is the negated update_time, add_time equals update_time, cid is 666 and mode is -1. I can write these where the record is filled and drop the intermediate locals, except for update_time and id, which are each used more than once. The comment about negated ids stays next to the id, since the sign convention is the least obvious part of the method.

Take a save at timestamp 123456 with a project name of "Hall". Today the null config sends GetCom into the else branch, giving add_time 123456, id -123456, cid 666 and name "Hall"; later the second else sets mode to -1. Under the new lines the id is again -123456, add_time and update_time are both 123456, cid is 666, mode is -1 and the name is "Hall". The thumbnail path is Component/-123456_Thumbnail.png and the storage path Component/-123456_Path.json both before and after.

The clientInfo checks need a little care. The name starts as an empty string today and is only replaced when clientInfo is present, so I keep that rule in a single conditional expression on the name assignment. A null clientInfo still gives "" and not whatever BasicComponent happens to start with. The block that copies phone, address, delivery time, customer and remark keeps its guard as well. Whether that guard is needed is a separate question from the dead config, and I do not want to mix the two.

Two members, isNeedUp and packet_id, are assigned only inside the branch that requires a config. On the path that runs today they are left at whatever a fresh BasicComponent holds, and that remains so once the branch is gone. I should not add explicit assignments for them, because that would claim a value the present code never states.

The final override block goes too. It would replace customer_name, customer_id, phone, address and install_date with the config's values, but with a null config it is skipped, so the clientInfo values already win. Directly after it, info.owner is set to true a second time. The earlier assignment stands among the first fields of the record, and the lines between the two never set owner to anything else, so the repeat has no effect and can be dropped.

In _SaveScheme, the check for a null result after GetCom is in the same category. GetCom creates a BasicComponent unconditionally and fills it in, so there is no case in which the caller gets null. The check also hides a trap: if it ever did fire, it would return without invoking the callback, leaving whoever started the save waiting. Removing it makes the straight line from building the record to registering it visible. The comment above the call mentions the null argument, so it has to be reworded to say only what the record looks like.

The other duplication sits in the answer to the upload question. Both branches open HintInfoView and initialise it with the text for id "9" and the value 3, in identical code. I want that in one small private method that both call. I considered pulling callback?.Invoke(CAC) into it as well, but the uploading branch logs the id between the callback and the hint, so a combined method would either reorder the log or need a flag. Sharing only the hint keeps both branches easy to follow.

Order matters most in the uploading branch. There the callback runs first, then the log line, then the hint is opened, and only after that is ChangeIDCallBack set back to null. The shared method takes the exact place of the old Open call, so this sequence holds. It captures nothing from the closure, which matters because CAC may have been replaced by updateInfo at that point; the hint never depended on the record. If the user declines, the callback receives the local CAC, for instance the one with id -123456, and the same hint follows, as today.

For callers nothing moves. Only private methods change shape, the public entry point keeps its parameters, and CustomWallController2D and PlaneEditorControlMng go on calling SaveAsScheme as they do now. The JSON content is not affected either, since it is made from the polygon, belong type and plane before GetCom is called, and none of those inputs change.

A test should pin the record for a known project info: id equal to the negated update_time, add_time equal to update_time, cid 666, mode -1, owner true, both paths built from the id, and the customer fields and remark taken from the entered info. It should also pin that the callback fires once, before the hint opens, for a declined upload, a successful one and a failed one. GetCom is private and stamps the current time itself, so such a test has to compare the fields with one another and not with a fixed number. The dialogs probably need a running scene, so that half may be easier to check by hand in the editor.

@@ -37,22 +37,17 @@
                         return;
                     }
                     //生成物件
-                    _SaveScheme(camera, null, info, pol,belong_type, plane, CaptureScreenBefore, CaptureScreenAfter, callback, ChangeIDCallBack, width, height, depth);
+                    _SaveScheme(camera, info, pol,belong_type, plane, CaptureScreenBefore, CaptureScreenAfter, callback, ChangeIDCallBack, width, height, depth);
                 });
             });
         }
 
-        private static void _SaveScheme(Camera camera, BasicComponent _fclConfig, ProjectInfo clientInfo, List<Vector2> pol, CustomCombinationBelongType belong_type, CPlane plane, System.Action CaptureScreenBefore, System.Action CaptureScreenAfter, System.Action<BasicComponent> callback, System.Action<long, long> ChangeIDCallBack, int width, int height, int depth)
+        private static void _SaveScheme(Camera camera, ProjectInfo clientInfo, List<Vector2> pol, CustomCombinationBelongType belong_type, CPlane plane, System.Action CaptureScreenBefore, System.Action CaptureScreenAfter, System.Action<BasicComponent> callback, System.Action<long, long> ChangeIDCallBack, int width, int height, int depth)
         {
             var scheme = new CustomCombinationPlaneData(pol,belong_type, plane);
             var modelOut = ZalreRen.JsonHelper.ConvertJson(scheme);
-            // SaveAsScheme passes null for _fclConfig, so GetCom here builds a new record with a
-            // negative time-based id, cid 666 and mode -1.
-            var CAC = GetCom(_fclConfig, clientInfo, plane, width, height, depth);
-            if (CAC == null)
-            {
-                return;
-            }
+            // Every save builds a new record with a negative time-based id, cid 666 and mode -1.
+            var CAC = GetCom(clientInfo, plane, width, height, depth);
             ConfigDataManger.Instance.curBC = CAC;
             ConfigDataManger.Instance.AddLocalComponent(CAC, true);
             // The file name matches the storage_path that GetCom sets, so the record points at
@@ -87,10 +82,7 @@
                                 }
                                 callback?.Invoke(CAC);
                                 Debug.Log("fclConfig=" + CAC.id);
-                                UIMgr.Instance.Open("HintInfoView", false, obj1 =>
-                                {
-                                    obj1.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("9"), 3);
-                                });
+                                ShowSavedHint();
                                 // The hook is cleared after the upload answers, so it is active
                                 // only for this upload.
                                 ConfigDataManger.Instance.ChangeIDCallBack = null;
@@ -99,10 +91,7 @@
                         else
                         {
                             callback?.Invoke(CAC);
-                            UIMgr.Instance.Open("HintInfoView", false, obj1 =>
-                            {
-                                obj1.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("9"), 3);
-                            });
+                            ShowSavedHint();
                         }
                     });
                 });
@@ -111,37 +100,27 @@
 
 
         /// <summary>
-        /// Builds the component record. With an existing config, id, add_time, cid, name, mode and
-        /// packet_id are kept and only update_time is new; without one, a fresh record is made from
-        /// the current timestamp.
+        /// Opens the hint that closes the save flow, whichever answer the upload question got.
         /// </summary>
-        private static BasicComponent GetCom(BasicComponent _fclConfig, ProjectInfo clientInfo, CPlane plane, int width, int height, int depth)
+        private static void ShowSavedHint()
         {
-            long add_time;//添加时间
-            long id = 0;
+            UIMgr.Instance.Open("HintInfoView", false, obj =>
+            {
+                obj.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("9"), 3);
+            });
+        }
+
+        /// <summary>
+        /// Builds a fresh component record from the current timestamp, the entered project info
+        /// and the plane's dependencies.
+        /// </summary>
+        private static BasicComponent GetCom(ProjectInfo clientInfo, CPlane plane, int width, int height, int depth)
+        {
             long update_time = CommFun.CommFuns.GetTimeStampForDateTime(System.DateTime.Now);
-            long cid = 0;
-            string name = "";//名字
-            if (_fclConfig != null)
-            {
-                add_time = _fclConfig.add_time;
-                id = _fclConfig.id;
-                cid = _fclConfig.cid;
-                name = _fclConfig.name;
-            }
-            else
-            {
-                add_time = update_time;
-                // New records get the negated timestamp as id. For example, a timestamp of 123456
-                // yields id -123456 and the paths Component/-123456_Thumbnail.png and
-                // Component/-123456_Path.json.
-                id = -update_time;
-                cid = 666;
-                if (clientInfo != null)
-                {
-                    name = clientInfo.projectName;
-                }
-            }
+            // New records get the negated timestamp as id. For example, a timestamp of 123456
+            // yields id -123456 and the paths Component/-123456_Thumbnail.png and
+            // Component/-123456_Path.json.
+            long id = -update_time;
             BasicComponent info = new BasicComponent();
             info.dependency = new List<long>();
             // Both calls receive the same dependency list by ref, with component IDs requested
@@ -150,25 +129,13 @@
             plane.GetTextureIDs(ref info.dependency);
             info.owner = true;
             info.id = id;
-            info.name = name;//名字
+            info.name = clientInfo != null ? clientInfo.projectName : "";//名字
             info.update_time = update_time;//最近保存时间
-            info.add_time = add_time;
+            info.add_time = update_time;//添加时间
             info.thumbnail = "Component/" + id + "_Thumbnail.png";
             info.storage_path = "Component/" + id + "_Path.json";
-            info.cid = cid;//所在方案分类
-            if (_fclConfig != null)
-            {
-                info.mode = _fclConfig.mode;
-                if (info.mode == 1)
-                {
-                    info.isNeedUp = true;
-                }
-                info.packet_id = _fclConfig.packet_id;//所在方案ID
-            }
-            else
-            {
-                info.mode = -1;//本地保存的物件
-            }
+            info.cid = 666;//所在方案分类
+            info.mode = -1;//本地保存的物件
             if (clientInfo != null)
             {
                 info.phone = clientInfo.customer.phone;
@@ -178,17 +145,6 @@
                 info.customer_name = clientInfo.customer.name;
                 info.remark = clientInfo.remark;
             }
-            // When both sources exist, the config's customer, phone, address and install date win
-            // over clientInfo, while remark is taken only from clientInfo.
-            if (_fclConfig != null)
-            {
-                info.customer_name = _fclConfig.customer_name;
-                info.customer_id = _fclConfig.customer_id;
-                info.phone = _fclConfig.phone;
-                info.address = _fclConfig.address;
-                info.install_date = _fclConfig.install_date;
-            }
-            info.owner = true;
             info.width = width;
             info.height = height;
             info.depth = depth;
